Choosing a destination on the gate map does not really close the map. The map texture is released and the scene load is requested, but the map stays active until the scene actually switches. During that window the next GUI pass reloads the background texture that was just freed, and all hotspots and the OK button stay live. A second tap could change the destination or close the map in the middle of a teleport. Once a destination is accepted, the map should stop drawing and stop accepting input until the new scene takes over. Refused taps should behave as they do today.

OnGUI draws the map whenever the CameraGate camera is enabled. The background is loaded lazily: if TexturaBG is null, it calls Resources.Load for "Textures/gatemap" and then draws it full screen. Next come five invisible hotspot buttons, an OK button and the message label.

When a hotspot is tapped and GetPermission allows it, the block does four things. It sets TexturaBG to null, calls Resources.UnloadUnusedAssets, writes the scene name into GameLoadControl.GetInstance().cenaToLoad, and calls Application.LoadLevel("Scena_load"). Wolf fields does the same with no level check.

Nothing in that block changes the state that decides whether the map is drawn. camMapa stays enabled, and the OK button is the only place that disables it. As far as I know, Application.LoadLevel does not replace the scene inside the call; the switch happens later, at the end of the frame at the earliest. OnGUI is called several times per frame, once per GUI event, and the click is recognised on a mouse-up event. A Repaint, and possibly other input events, follow before the scene goes away. On the very next pass, IsCameraEnabled(camMapa) is still true and TexturaBG is null, so the texture is loaded again straight after it was dropped. The unload was meant to free that memory before the loading scene starts, and it now undoes itself.

The second effect is that the buttons stay live. Any further event that reaches OnGUI before the switch can hit another hotspot. That would overwrite cenaToLoad and call LoadLevel again. It could also hit OK, which sets guiStatus to 1 and swaps the cameras back while a load is already queued. On a touch screen with quick double taps this is not far-fetched. Either way the gate ends up in a state nobody asked for.

Here is a concrete case: a level 25 player taps the Scena02 hotspot. Today, the click pass nulls TexturaBG, unloads, sets cenaToLoad to "Scena02" and queues "Scena_load". On the following Repaint the camera check still passes, Resources.Load brings gatemap back, the map is drawn again and every button answers. After the change, the click pass does the same release and queue and then leaves OnGUI. Every later pass finds the map already committed and returns before drawing or loading anything. TexturaBG stays null and cenaToLoad stays "Scena02".

A refused tap must not be affected. A level 25 player tapping the level 30 hotspot still gets "You need to be level 30." in msg. The map stays, the texture is kept, and nothing is committed. The refusal branches therefore stay as they are, and the commitment happens only on the path that actually starts a load.

One option the code suggests is to do what OK does and disable camMapa on teleport. I don't want that. It would re-enable nothing and leave no camera active. Re-enabling camMain and setting guiStatus would also pull the main GUI back for a frame and risk input reaching it during the load. The map's visibility is a gameplay state, and a teleport in progress is a different state. A private flag on the component says exactly what is meant: a destination has been accepted.

I add a private bool, teleporting. The check sits just inside the IsCameraEnabled block, before the background is touched. If the flag is set, OnGUI returns there, so neither Resources.Load nor any button is reached. Putting the check before the texture load matters; if it sat after the draw, the reload would still happen.

The five accepted paths are currently five copies of the same four statements. I move them into one private method, Teleport, which takes the scene name. It sets the flag first, then releases the texture, unloads, sets cenaToLoad and calls LoadLevel. With one method there is one place where the commitment happens, so no hotspot can be fixed while another is left behind. Each call site also returns from OnGUI straight after Teleport. That way nothing else in the same pass runs after the load is queued: no skin switch, no OK button, no label.

The order inside Teleport is deliberate. Setting the flag before anything else means that even an unexpected re-entry sees the committed state. The "Scena_load" indirection, the scene names and the use of GameLoadControl are unchanged. Only the repetition is gone, so the loading scene receives exactly what it receives today.

Edge cases. The flag is never reset, which is right as long as the component goes away with the scene. The level setup code adds NPC_Cam_Gate to the CameraGate object with AddComponent, so the component is probably created fresh with each scene. If the object were ever kept across loads, the map would stay blank after a teleport; that should be checked if the camera objects become persistent. The OK button does not set the flag, because closing the map is not a teleport and reopening it must work. When attrPlayer is null, GetPermission refuses as before, so the flag is never set on those paths. Wolf fields has no check and commits on every tap, as it does now.

While the load is pending, the map camera draws no GUI for what is left of the frame. That may show as one empty frame before the loading scene appears. I prefer that to reloading a texture that was just released on purpose. The comment about the map texture being released only when the load goes ahead stays accurate, since Teleport is reached only from the accepted branches.

GetPermission, the level thresholds and the refusal messages are untouched. The existing expectations still hold: permission for 1, 10 and 20, and for 25 when the player has the level, with 30 refused. A useful test would call OnGUI with a simulated click on an allowed hotspot and check three things on the next pass: TexturaBG is still null, cenaToLoad is unchanged, and a second click on another hotspot does not overwrite it. A second case would check that a refused tap leaves the map drawable and sets only the message.

@@ -15,6 +15,9 @@
 
 	private string msg;
 	private Texture2D TexturaBG;
+	// Set once a destination has been accepted. From then on the map is neither drawn nor
+	// clickable, so the released texture is not loaded again before the scene switches.
+	private bool teleporting;
 	public GUISkin customSkin;
 	public GUISkin skinVazio;
 	public GUISkin customSkin22;
@@ -47,6 +50,11 @@
 
 		if (CamerasUtil.IsCameraEnabled(camMapa)) {
 
+			// A destination was already chosen and the load is pending. Do not reload the
+			// background or accept another tap while waiting for the scene switch.
+			if (teleporting)
+				return;
+
 			// Background
 			if (TexturaBG == null)
 				TexturaBG = Resources.Load("Textures/gatemap", typeof(Texture2D)) as Texture2D;
@@ -56,11 +64,8 @@
 			if (GUI.Button(new Rect(TUtil.GetPixelRelativeW(157), TUtil.GetPixelRelativeH(297), Screen.width*0.15f, Screen.height*0.15f), string.Empty)) {
 
 				// Wolf fields has no level check.
-				TexturaBG = null;
-				Resources.UnloadUnusedAssets();
-
-				GameLoadControl.GetInstance().cenaToLoad = "Scena01";
-				Application.LoadLevel("Scena_load");
+				Teleport("Scena01");
+				return;
 			}
 
 			if (GUI.Button(new Rect(TUtil.GetPixelRelativeW(471), TUtil.GetPixelRelativeH(512), Screen.width*0.15f, Screen.height*0.15f), string.Empty)) {
@@ -69,11 +74,8 @@
 				// the map and shows the message.
 				if (GetPermission(10)) {
 
-					TexturaBG = null;
-					Resources.UnloadUnusedAssets();
-
-					GameLoadControl.GetInstance().cenaToLoad = "Scena02";
-					Application.LoadLevel("Scena_load");
+					Teleport("Scena02");
+					return;
 				
 				} else
 					msg = "You need to be level 10.";
@@ -83,11 +85,8 @@
 
 				if (GetPermission(20)) {
 
-					TexturaBG = null;
-					Resources.UnloadUnusedAssets();
-
-					GameLoadControl.GetInstance().cenaToLoad = "Scena03";
-					Application.LoadLevel("Scena_load");
+					Teleport("Scena03");
+					return;
 				
 				} else
 					msg = "You need to be level 20.";
@@ -97,11 +96,8 @@
 
 				if (GetPermission(25)) {
 
-					TexturaBG = null;
-					Resources.UnloadUnusedAssets();
-
-					GameLoadControl.GetInstance().cenaToLoad = "Scena04";
-					Application.LoadLevel("Scena_load");
+					Teleport("Scena04");
+					return;
 				
 				} else
 					msg = "You need to be level 25.";
@@ -111,11 +107,8 @@
 
 				if (GetPermission(30)) {
 
-					TexturaBG = null;
-					Resources.UnloadUnusedAssets();
-
-					GameLoadControl.GetInstance().cenaToLoad = "Scena05";
-					Application.LoadLevel("Scena_load");
+					Teleport("Scena05");
+					return;
 				
 				} else
 					msg = "You need to be level 30.";
@@ -156,6 +149,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Releases the map and loads aCena through the loading scene. The load does not happen
+	/// inside this call, so the map is marked as committed first; OnGUI then stops drawing it
+	/// and ignores further taps until the scene switches.
+	/// </summary>
+	private void Teleport(string aCena)  {
+
+		teleporting = true;
+
+		TexturaBG = null;
+		Resources.UnloadUnusedAssets();
+
+		GameLoadControl.GetInstance().cenaToLoad = aCena;
+		Application.LoadLevel("Scena_load");
+	}
+
 	public virtual float GetPixelRelativeW(float aPixel)  {
 
 		// Scales from a 1014 px reference width. For example, 507 px is 50%, which is 1024 px on a
